A closing observer is tied to whichever window its element is in at the first load. If the element later moves to another window, closing the old window still calls the observer and closing the new one does not. Replacing the observer after load can lead to two calls for one close, and an observer first set on an element that is already loaded may never be called. The closing observer should be called once per close, always for the window the element is currently in. When the loaded observer is called should not change.

The Loaded handler does two jobs today. It detaches itself, looks up the parent window, hooks an anonymous lambda onto that window's Closing event if a closing observer is set, and then calls the loaded observer. Running once suits the loaded call, which reports a single moment. It does not suit the closing call, because the parent window is not a fixed fact about an element: views get moved between windows, for example when a pane is floated or docked.

Take an element with a closing observer that loads in window A and is then moved to window B. At the first Loaded the lambda goes onto A and the handler removes itself. When the element loads in B nothing runs, so B has no subscription. Closing B gives zero calls, and closing A, which no longer contains the element, gives one. What I want is zero calls for A and one for B, which means something must still be listening when the element loads again, and the subscription on A must be removable.

The second fault comes from re-arming. Suppose the element is loaded in A and its closing observer is replaced, X by Y. The change callback adds the Loaded handler again. If the element then reloads in the same window, as tab content typically does when its tab is selected again, a second lambda lands on A. Each lambda reads the observer at closing time, so closing A calls Y twice. Nothing remembers that A is already subscribed, and a lambda held by nobody cannot be taken off again. Both faults share that cause.

The third gap is timing. Setting the property only arms a Loaded handler. If the element is already loaded at that point, Loaded may not be raised again before the window closes, and the observer is then silently skipped. That is easy to hit with a binding that resolves late. Checking IsLoaded in the change callback and subscribing right away closes it. IsLoaded might be true shortly before the Loaded handlers run, so the subscribing step has to be harmless when it runs twice for the same window.

So I give each element one remembered subscription: a small private object that holds the window and the element, hooks Closing in its constructor and can unhook it. It sits in a private attached property on the element, which matches how this class already keeps per-element state and avoids a static dictionary that would have to be cleaned up. One method compares the remembered window with the current parent and does nothing if they are the same; otherwise it drops the old subscription and creates a new one. With A then B that yields one handler on B; with X then Y in the same window it keeps the single handler on A.

The obvious alternative is to unsubscribe on Unloaded. I decide against it because Unloaded does not mean that the element has left its window for good. Content of a deselected tab is unloaded while its window stays open, and today such a view still hears about the close, which is often when it needs to save something. Moving the subscription only when the element loads somewhere else keeps that. The price is that an element removed and never loaded again stays subscribed to its last window, as it does now.

Simply leaving the existing handler attached would not work either, since the loaded observer would then be called on every reload. I keep that handler one-shot, with only the loaded call left in it, and add a separate lasting handler for the window. Order matters here: at present the closing subscription exists before the loaded observer is called, and an observer that closes the window from that call would notice a difference. The change callback therefore removes both handlers and adds the lasting one first.

Cleared observers need some care. Today a cleared value is skipped at closing time, and setting a new one later works because the lambda is still there. I keep the late read, and an existing subscription goes on following the element even while the observer is null. Only an element with neither a subscription nor an observer is left alone, so using the loaded observer by itself subscribes to nothing. If the element loads somewhere without a parent window, the old subscription is dropped and none replaces it.

The existing comments have to move with the behaviour. The header describes one handler doing everything, the summary on the loaded property speaks of a single shared handler, and the note on detaching says that a later Loaded does nothing until a property is set again. That last statement stays true for the loaded call only. The public properties and their accessors keep their names and signatures, so views that attach observers in markup need no change.

Tests should need an STA thread and real windows. They should pin down that after a move from A to B, closing A gives no call and closing B gives one; that replacing the observer and reloading in the same window gives one call, to the new observer; that an observer set on a loaded element is called without a further Loaded; that unloaded tab content still hears the close; and that the loaded observer is called once across several reloads when no property is set in between.

@@ -1,9 +1,10 @@
 /*
  * Attached properties let a view hand an observer to a control, which then gets a call when its
  * parent window has loaded or starts closing. Setting either property registers a one-shot Loaded
- * handler on the element. When that handler runs, it looks up the parent window, subscribes to its
- * Closing event if a closing observer is set, and calls the loaded observer if one is set.
+ * handler on the element that calls the loaded observer, and a lasting one that keeps a single
+ * subscription to the Closing event of the window the element is currently in.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace Common
@@ -13,9 +14,13 @@
         public static readonly DependencyProperty ClosingObserverProperty = DependencyProperty.RegisterAttached(
             "ClosingObserver", typeof(IParentWindowClosingObserver), typeof(ParentWindowObserverHelper), new PropertyMetadata(default(IParentWindowClosingObserver), OnClosingObserverPropertyChanged));
 
+        // Remembers which window an element is subscribed to, so the subscription can be moved.
+        private static readonly DependencyProperty ClosingSubscriptionProperty = DependencyProperty.RegisterAttached(
+            "ClosingSubscription", typeof(ClosingSubscription), typeof(ParentWindowObserverHelper), new PropertyMetadata(default(ClosingSubscription)));
+
         /// <summary>
         /// It shares the closing property's change callback, so either property arms the same
-        /// Loaded handler.
+        /// Loaded handlers.
         /// </summary>
         public static readonly DependencyProperty LoadedObserverProperty = DependencyProperty.RegisterAttached(
             "LoadedObserver", typeof(IParentWindowLoadedObserver), typeof(ParentWindowObserverHelper), new PropertyMetadata(default(IParentWindowLoadedObserver), OnClosingObserverPropertyChanged));
@@ -51,10 +56,43 @@
                 return;
             }
 
-            // Removing before adding keeps one handler even when both properties are set or a
-            // value changes twice.
+            // Removing before adding keeps one of each handler even when both properties are set or
+            // a value changes twice. The lasting handler goes first, so the closing subscription is
+            // in place before the loaded observer is called.
+            element.Loaded -= OnElementLoadedTrackWindow;
             element.Loaded -= OnElementLoaded;
+            element.Loaded += OnElementLoadedTrackWindow;
             element.Loaded += OnElementLoaded;
+
+            // A loaded element may not raise Loaded again before its window closes.
+            if (element.IsLoaded)
+            {
+                TrackParentWindow(element);
+            }
+        }
+
+        private static void OnElementLoadedTrackWindow(object sender, RoutedEventArgs e)
+        {
+            TrackParentWindow((FrameworkElement) sender);
+        }
+
+        private static void TrackParentWindow(FrameworkElement element)
+        {
+            var current = (ClosingSubscription) element.GetValue(ClosingSubscriptionProperty);
+            if (current == null && GetClosingObserver(element) == null)
+            {
+                return;
+            }
+
+            var window = element.FindParentWindow();
+            if (ReferenceEquals(current?.Window, window))
+            {
+                return;
+            }
+
+            current?.Detach();
+            element.SetValue(ClosingSubscriptionProperty,
+                window == null ? null : new ClosingSubscription(element, window));
         }
 
         private static void OnElementLoaded(object sender, RoutedEventArgs e)
@@ -65,20 +103,9 @@
                 return;
             }
 
-            // Detaching means each arming fires once. A later Loaded, such as after re-parenting,
-            // does nothing until a property is set again.
+            // Detaching means each arming calls the loaded observer once. A later Loaded only
+            // moves the closing subscription until a property is set again.
             el.Loaded -= OnElementLoaded;
-
-            if (GetClosingObserver(el) != null)
-            {
-                var window = el.FindParentWindow();
-                if (window != null)
-                {
-                    // The observer is read again when the window closes, so a value changed after
-                    // load is used, and a cleared value is skipped.
-                    window.Closing += (s, e1) => GetClosingObserver(el)?.OnParentWindowClosing();
-                }
-            }
 
             var loaded = GetLoadedObserver(el);
             if (loaded == null)
@@ -86,5 +113,31 @@
 
             loaded.OnParentWindowLoaded();
         }
+
+        private sealed class ClosingSubscription
+        {
+            private readonly FrameworkElement _element;
+
+            public ClosingSubscription(FrameworkElement element, Window window)
+            {
+                _element = element;
+                Window = window;
+                Window.Closing += OnWindowClosing;
+            }
+
+            public Window Window { get; }
+
+            public void Detach()
+            {
+                Window.Closing -= OnWindowClosing;
+            }
+
+            private void OnWindowClosing(object sender, CancelEventArgs e)
+            {
+                // The observer is read again when the window closes, so a value changed after
+                // load is used, and a cleared value is skipped.
+                GetClosingObserver(_element)?.OnParentWindowClosing();
+            }
+        }
     }
 }
